The email management screen lets people submit addresses the account already has. Typing the current primary address, or one already in the secondary list, into the secondary input passes the check and can be saved. The primary save is also available as soon as the saved address loads, before anything is changed.

An address that is already on the account should be refused as a new secondary one, with a message saying where it is already used, and that message should stay right when the account's addresses change. Saving the primary address should be possible only once it differs from the saved one.

Both inputs run the same check today. Each hands its text to FormattingAndValidation.IsValidEmailAddress and returns "Must have a valid email address" when that is false, otherwise null. That answers whether the text looks like an email address, and nothing more. The screen also holds the account's secondary addresses in SecondaryEmails and seeds PrimaryEmail from the store, so what it needs to spot a repeated address is already at hand and simply goes unused.

The primary side has a related gap. SavePrimaryEmailCommand is enabled by `!errored && !updating`. Since PrimaryEmail is filled from state, a well-formed saved address makes both conditions hold once loading is done, with the user having typed nothing. Pressing save then sends an UpdatePrimaryEmail message carrying the address that is already stored, which costs a round of updating for no result.

The first thing I need is the saved primary address as a value separate from the input. PrimaryEmail cannot play that part, because it moves with every keystroke. If I compared a new secondary address with PrimaryEmail.Value, a half-finished edit in the primary box would decide whether the secondary box is valid. So I project the same piece of state a second time into savedPrimaryEmail, a read-only property registered in Disposables like the others. It can stay a local in the constructor, since nothing outside has a use for it.

For the secondary input, the simplest step would be to add the comparison inside the existing per-value lambda and read SecondaryEmails.Value there. That lambda runs only when the input's own value changes. If the list arrives after the user has typed, or an address is removed while the same text sits in the box, the verdict would be stale until the next keystroke. A save button that stays disabled for a reason that no longer holds is worse than the present behaviour.

The library also accepts a validator that receives the stream of values and returns a stream of errors. That fits better: I combine the typed values with savedPrimaryEmail and SecondaryEmails, so the error is worked out again whenever any of the three changes. The alternative is a separate subscription that forces revalidation on every store change, but it adds a moving part and splits one rule over two places. The validator's subscription belongs to the reactive property, which is already added to Disposables, so its lifetime does not change.

All three sources should offer a current value as soon as they are subscribed to, because the input validates from its starting value and the two read-only properties replay their latest one. I therefore expect no window in which the empty input counts as valid for want of an error. SecondaryEmails is assigned before SecondaryEmail is built, and I place savedPrimaryEmail between them, so the order in the constructor works out.

The rule itself goes into a small static function, GetSecondaryEmailError. It checks the format first and returns the familiar text on failure, so an empty or malformed input reads as it does now. Only a well-formed address is then compared with the primary one and with the secondary list, and each case has its own message. One generic message would be shorter, but a user who does not see the address in the secondary list would have to guess that the primary one is the cause. The format rule moves into GetFormatError, which both inputs share, so its wording exists once.

For duplicates I compare without regard to letter case. Mail providers in practice treat such spellings as one mailbox, and a second entry that differs only in capitals is almost certainly a mistake. I do not trim the text, because the value is sent exactly as typed and whether surrounding spaces pass is for the format check to decide. It probably rejects them, which is worth confirming separately.

The primary comparison is deliberately different: it is exact. Someone may want to correct the capitals in their stored address, and an insensitive comparison would lock them out of that. An unchanged primary address is also not an error, so I put the condition in the command's enabling logic and leave the validator alone. Marking the box red as soon as the screen opens, over a perfectly good saved address, would be wrong.

I considered refusing a primary address that already appears among the secondary ones too. That could well be how a person promotes a secondary address, and these lines do not settle whether the service accepts it. It stays allowed, and the task does not ask for anything else there.

Two examples show the difference. Suppose the primary input holds exactly the saved address, errored is false and updating is false. Today `!errored && !updating` gives true and the save is offered. With the extra condition, `typed != saved` is false, so the command is disabled. Change one letter, keeping the format valid, and the result is true again. For the secondary input, suppose the user types the saved primary address in capitals. Today the validator returns null, so there is no error. The new one returns "This is already your primary email address", and the save, which needs a valid input, is no longer available.

A successful add deserves some thought. Once the new address reaches the list, the text still in the box matches it and would be reported as a duplicate. The existing handler for AddSecondaryEmail.Succeeded empties the input, so that message should be short-lived at most; if the state settles before the message is delivered, which is likely, it flickers within the same turn. The clearing thus gains a second purpose, and I say so in its comment. A failed add leaves the text alone and the list presumably unchanged, so a retry remains possible.

Before the account data arrives, the secondary list might be null, depending on the initial state, so the function treats a missing list as holding no duplicates. A missing primary address is harmless, because a well-formed address never equals null. The constructor's parameters and the public properties keep their shape, and the flyout menu, which opens this screen by dispatching its type, needs nothing new.

Tests should fix the behaviour over time as well as at a single moment. For the secondary input: the primary address in another case, an address from the list, a new address, and malformed text, each with its expected message or none. Then the same typed address should gain an error when the list comes to contain it and lose it when the list no longer does, without the input being touched. For the primary save: disabled on an unchanged address, enabled after an edit or a change of case alone, disabled again when the edit is undone, and disabled once the store takes on the new address.

@@ -2,12 +2,15 @@
  * Backs the email management screen by turning store state into bindable properties and user
  * actions into dispatched messages. IsUpdating merges the account-data load state with the
  * email-update flag, and it gates all three commands. The primary and secondary inputs are checked
- * as email addresses, and each save command is enabled only while its input is valid and nothing
- * is updating. Deleting asks the user to confirm before it dispatches, and the secondary input is
- * cleared after a successful add. Every subscription goes into Disposables, so it ends with the
- * view model.
+ * as email addresses, and the secondary input is also checked against the addresses already on the
+ * account. Each save command is enabled only while its input is valid and nothing is updating, and
+ * the primary one also needs an address that differs from the saved one. Deleting asks the user to
+ * confirm before it dispatches, and the secondary input is cleared after a successful add. Every
+ * subscription goes into Disposables, so it ends with the view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using eBill.Models;
 using eBill.ViewModels.Base;
@@ -44,45 +47,44 @@
         .ToReadOnlyReactiveProperty()
         .AddTo(Disposables);
 
+      // PrimaryEmail follows the user's typing, so the address the account really has is kept apart
+      // from it. The duplicate check and the primary save command both compare against this one.
+      var savedPrimaryEmail = store
+        .Project(i => i.UserInfoState.PrimaryEmail)
+        .ToReadOnlyReactiveProperty()
+        .AddTo(Disposables);
+
       // The property is seeded from state and updated whenever the store changes, but the user's
       // edits stay local until SavePrimaryEmailCommand dispatches them.
       PrimaryEmail = store
         .Project(i => i.UserInfoState.PrimaryEmail)
         .ToReactiveProperty()
-        .SetValidateNotifyError(value =>
-        {
-          if (FormattingAndValidation.IsValidEmailAddress(value) == false)
-          {
-            return "Must have a valid email address";
-          }
-
-          return null;
-        })
+        .SetValidateNotifyError(value => GetFormatError(value))
         .AddTo(Disposables);
 
-      // This input has no store projection behind it; it holds only what the user types for a new
-      // address.
+      // The value has no store projection behind it; it holds only what the user types for a new
+      // address. Its check does follow the store, so an error comes or goes when the account's
+      // addresses change, without the user typing again.
       SecondaryEmail = new ReactiveProperty<string>()
-        .SetValidateNotifyError(value =>
-        {
-          if (FormattingAndValidation.IsValidEmailAddress(value) == false)
-          {
-            return "Must have a valid email address";
-          }
-
-          return null;
-        })
+        .SetValidateNotifyError(values => values.CombineLatest(
+          savedPrimaryEmail,
+          SecondaryEmails,
+          (value, primaryEmail, secondaryEmails) =>
+            GetSecondaryEmailError(value, primaryEmail, secondaryEmails)))
         .AddTo(Disposables);
 
       // The command builds the message from the current input value when it runs, and it is
-      // enabled only while that input passes validation and IsUpdating is false.
+      // enabled only while that input passes validation, IsUpdating is false and the input differs
+      // from the saved address. That comparison is exact, so a change of letter case can be saved.
       SavePrimaryEmailCommand = this.CreateCommand(
           () => new UpdatePrimaryEmail.Msg(PrimaryEmail.Value),
           PrimaryEmail
             .ObserveHasErrors
             .CombineLatest(
               IsUpdating,
-              (errored, updating) => !errored && !updating
+              PrimaryEmail,
+              savedPrimaryEmail,
+              (errored, updating, typed, saved) => !errored && !updating && typed != saved
             )
         );
 
@@ -111,8 +113,9 @@
         },
         IsUpdating.Inverse());
 
-      // Clearing the input after a successful add readies it for the next address. Failed adds
-      // leave the typed text in place so it can be corrected.
+      // Clearing the input after a successful add readies it for the next address, and keeps the
+      // address just added from being reported as a duplicate of itself. Failed adds leave the
+      // typed text in place so it can be corrected.
       store.Msgs.OfType<AddSecondaryEmail.Succeeded.Msg>()
         .Subscribe(_ => { SecondaryEmail.Value = string.Empty; })
         .AddTo(Disposables);
@@ -125,5 +128,32 @@
     public ReactiveCommand SaveSecondaryEmailCommand { get; }
 
     public ReactiveCommand<string> DeleteSecondaryEmailCommand { get; }
+
+    private static string GetFormatError(string value) =>
+      FormattingAndValidation.IsValidEmailAddress(value) == false ? "Must have a valid email address" : null;
+
+    // The format comes first, so only a well-formed address is compared with those on the account.
+    // Letter case is ignored, because spellings that differ only in case reach the same mailbox.
+    private static string GetSecondaryEmailError(string value, string primaryEmail,
+      IEnumerable<string> secondaryEmails)
+    {
+      var formatError = GetFormatError(value);
+      if (formatError != null)
+      {
+        return formatError;
+      }
+
+      if (string.Equals(value, primaryEmail, StringComparison.OrdinalIgnoreCase))
+      {
+        return "This is already your primary email address";
+      }
+
+      if (secondaryEmails != null && secondaryEmails.Contains(value, StringComparer.OrdinalIgnoreCase))
+      {
+        return "This is already one of your secondary email addresses";
+      }
+
+      return null;
+    }
   }
 }
